Contract tests for classic mode can only send a wrong guess through the request builder, and on a crown step that guess always concerns the first category's question. Nothing lets a test see what the gateway answers to a correct guess, or to a guess in another crown category. Let tests send either a right or a wrong guess for a playable game and, on a crown step, say by zero-based position which category to answer. A normal step has one question, so the position doesn't matter there. A position past the last category must fail. Existing wrong guesses must stay exactly as they are.

The only guess this class can send today is a losing one. GuessWrong asks GetWrongGuess for a PlayerGuess, and GetWrongGuess computes the ordinal itself as the correct index plus one, modulo three. The arithmetic is right for its purpose, but it is fixed inside the helper that builds the guess, so a test has no way to ask for the correct answer. For a contract suite that is a large hole, because the reply to a right answer is probably where most of the interesting game progress is reported.

There is a second restriction in GetQuestionFromGame. On a crown step the questions arrive per category, and the code takes Values.First().DefaultQuestion. Whatever the test wants, the guess concerns the first category. The other categories are present in the step but unreachable through this class. The two limits belong together: a test that wants to win in a particular category needs both lifted, and lifting only the first would leave right guesses tied to whichever category comes first.

The two things that vary are therefore which answer is chosen and which crown category is asked about. Everything else in the guess is common: the game id, the step type, the empty PowerUpsCollection, no consumables and the neutral rate. I want one private path that takes a category position and a function from Question to ordinal, with thin public methods on top. Copying GuessWrong and GetWrongGuess into right-answer twins would be quicker to type, but it would leave two places to keep in step whenever the gateway call changes.

I pass the choice as a Func<Question, int> and not as a boolean. With a boolean, the builder would still have to know both rules and branch between them. With a function, GetCorrectOrdinal and GetWrongOrdinal each state one rule, and GetGuess only applies what it is handed. System is already imported for IObservable, so Func needs nothing new, and System.Linq already serves the First call, so Skip is available too.

For the public surface I considered an optional category parameter on GuessWrong, and also an overload with the extra int. Both can hurt callers who pass the method as a method group in a reactive chain. An optional parameter does not take part in that conversion, and a second overload taking a game and an int can make SelectMany ambiguous, since it also accepts a selector with an index. So GuessWrong keeps its exact signature, GuessRight gets the same shape, and the category variants have their own names, GuessRightInCategory and GuessWrongInCategory. The plain methods delegate to these with position 0.

Identifying the category by its position is a modest choice, but an honest one. The present lines use only the Values of the per-category questions and never name the key type, so selecting by key would mean guessing at a type. The present First already depends on enumeration order, and a position extends that same dependency. If a test needs a category by name later, that can be built once the key type has been checked.

Take a normal step whose correct index is 2. Today GuessWrong computes (2 + 1) % 3 and sends 0, and there is no call that sends 2. Afterwards GuessWrong still sends 0 and GuessRight sends 2. With a correct index of 0, the wrong guess is still 1 and the right one is 0. The modulo rule moves unchanged into GetWrongOrdinal along with its comment, so the explanation of why the result is always wrong for indices 0 to 2 stays beside the arithmetic.

Now take a crown step with three categories. Today the guess always uses the default question of the first one. Afterwards position 0 gives that same question, position 1 gives the second category's question and position 2 the third's. Position 3 skips all three, and First then throws InvalidOperationException. I use Skip followed by First in preference to ElementAt for this reason: a crown step with no categories at all raises InvalidOperationException today, and ElementAt would turn that into a different exception for existing wrong guesses.

Two edges are left lenient on purpose. A normal step has a single default question, so the position is ignored there, and a comment on the category methods says so; a test that cares about crowns should make sure it has a crown step first. A negative position skips nothing and so behaves like 0, which is how Skip works, and I see no need for a special rule in a test helper. A game that is not playable still leaves the local observable null, and the public methods return that null as GuessWrong does now.

Some comments would become false and have to follow. The only guess method the header describes is GuessWrong, and it says it picks an answer other than the correct one. The remark about the null result names GuessWrong alone, although four methods will share that path. The crown comment says the first category is taken. Each of these needs to describe the wider behaviour.

The tests worth writing are contract tests that use the new calls: a right guess on a normal step, a right and a wrong guess on a crown step, and at least one crown guess at a position other than 0. What they should assert about GameAdvanced has to be checked against that type. For the builder itself, the points to pin down are that GuessWrong still picks the same ordinal and the first category, and that a position past the last category throws instead of quietly answering another question.

@@ -1,9 +1,11 @@
 /*
  * Builds classic-mode requests for contract tests against ClassicModeGateway. Game and
  * GameAgainstOpponent create a game in "ES" by default, and the second one plays against opponent
- * 4 by default. GuessWrong reads the step type and current question from a playable game and picks
- * an answer other than the correct one. It sends that guess through GuessAndGetNextStep with no
- * consumables and a neutral rating.
+ * 4 by default. GuessRight and GuessWrong read the step type and current question from a playable
+ * game and pick the correct answer or another one. On a crown step they answer the first
+ * category's question, while GuessRightInCategory and GuessWrongInCategory answer the one at a
+ * given position. Every guess goes through GuessAndGetNextStep with no consumables and a neutral
+ * rating.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,33 @@
             return api.CreateGameAgainstOpponent(language, opponentId, false);
         }
 
+        public IObservable<GameAdvanced> GuessRight(GameInMyTurn game)
+        {
+            return GuessRightInCategory(game, 0);
+        }
+
         public IObservable<GameAdvanced> GuessWrong(GameInMyTurn game)
         {
-            // Stays null if IfPlayable does not run the callback, and then GuessWrong returns
-            // null.
+            return GuessWrongInCategory(game, 0);
+        }
+
+        // The position counts from 0 in the order in which a crown step lists its categories. A
+        // normal step has a single question, so the position is ignored there.
+        public IObservable<GameAdvanced> GuessRightInCategory(GameInMyTurn game, int categoryPosition)
+        {
+            return SendGuess(game, categoryPosition, GetCorrectOrdinal);
+        }
+
+        public IObservable<GameAdvanced> GuessWrongInCategory(GameInMyTurn game, int categoryPosition)
+        {
+            return SendGuess(game, categoryPosition, GetWrongOrdinal);
+        }
+
+        private IObservable<GameAdvanced> SendGuess(GameInMyTurn game, int categoryPosition,
+            Func<Question, int> chooseOrdinal)
+        {
+            // Stays null if IfPlayable does not run the callback, and then the public guess
+            // methods return null.
             IObservable<GameAdvanced> gameAdvanced = null;
 
             game.IfPlayable((gameState, _) =>
@@ -53,7 +78,7 @@
                 var gameId = gameState.Id;
                 var guesses = new List<PlayerGuess>
                 {
-                    GetWrongGuess(GetQuestionFromGame(game), gameId, stepType)
+                    GetGuess(GetQuestionFromGame(game, categoryPosition), chooseOrdinal, gameId, stepType)
                 };
                 var consumablesUsed = new List<ConsumableUsed>();
                 var questionRate = QuestionRate.Neutral;
@@ -62,26 +87,41 @@
             return gameAdvanced;
         }
 
-        private PlayerGuess GetWrongGuess(Question question, long gameId, string stepType)
+        private static int GetCorrectOrdinal(Question question)
+        {
+            return question.CorrectAnswer.ToIndex();
+        }
+
+        private static int GetWrongOrdinal(Question question)
         {
             // Moves the correct index on by one within 0–2. A correct index of 2 gives 0 and 0
             // gives 1, so for indices 0, 1 and 2 the choice is always wrong.
-            var wrongAnswerOrdinal = (question.CorrectAnswer.ToIndex() + 1) % 3;
+            return (question.CorrectAnswer.ToIndex() + 1) % 3;
+        }
+
+        private static PlayerGuess GetGuess(Question question, Func<Question, int> chooseOrdinal, long gameId,
+            string stepType)
+        {
+            var answerOrdinal = chooseOrdinal(question);
             // An empty collection means the guess uses no power-ups.
             var powerUp = new PowerUpsCollection();
-            return PlayerGuess.Guess(gameId, question.Id, question, question.Category, wrongAnswerOrdinal,
+            return PlayerGuess.Guess(gameId, question.Id, question, question.Category, answerOrdinal,
                 powerUp, stepType);
         }
 
-        private static Question GetQuestionFromGame(GameInMyTurn game)
+        private static Question GetQuestionFromGame(GameInMyTurn game, int categoryPosition)
         {
             Question question = null;
             game.IfPlayable((gameState, step) =>
             {
-                // A crown step carries questions per category. The first category's default
-                // question is taken, and First throws InvalidOperationException if there are none.
+                // A crown step carries questions per category. The default question of the category
+                // at the given position is taken, and First throws InvalidOperationException if
+                // there is no category that far along.
                 step.IfNormal(questions => { question = questions.DefaultQuestion; })
-                    .IfCrown(questionsByCategory => { question = questionsByCategory.Values.First().DefaultQuestion; });
+                    .IfCrown(questionsByCategory =>
+                    {
+                        question = questionsByCategory.Values.Skip(categoryPosition).First().DefaultQuestion;
+                    });
             });
             return question;
         }
